Loading a GUI file whose root element is Theme currently has no visible effect. The file is read and then forgotten, and every widget still starts with a default theme. Anyone who writes a theme file gets neither an error nor a changed look.

A loaded theme should become the starting look of every widget the same manager creates afterwards, nested ones included. Widgets that already exist keep what they have, a later theme file replaces the earlier one, and a theme file that fails to load leaves the current look in force. Without a theme file, nothing should change.

Load already recognises a document whose root is named Theme. It makes a Theme, has it read the root element, and returns. That Theme lives only in a local variable, so whatever was read is gone once the method ends. Meanwhile CreateWidget gives each widget a plain new Theme(), with no link to anything loaded before. The two halves of the feature exist but nothing connects them, so a theme file costs a parse and achieves nothing.

The manager is the natural place to join them, because it both reads the file and hands out themes. It needs to remember the last theme it loaded, and CreateWidget needs to use that as its starting point. Container builds its children through Manager.CreateWidget, so nested widgets pick up the theme by the same path as top-level ones, with no work in that class.

The obvious approach is to keep the Theme object itself in a field and assign it to every widget. I don't want that. Today each widget owns a separate Theme, and a widget probably adjusts its own when it loads its element or when game code styles it. With one shared object, such an adjustment would leak into every other widget. So I keep the XML element in _ThemeElement and have a small CreateTheme build a fresh Theme each time, reading the element into it when there is one. The Theme.Load call is the same one that Load already makes, with the same kind of argument, so I need nothing new from the Theme class.

The price is that the element is read once per widget. The document is already parsed in memory, so this should be cheap for ordinary attribute values. If Theme.Load opens textures or fonts, the cost grows with the number of widgets, and that still has to be checked. Holding the element also keeps its document alive for as long as the manager uses it, which is acceptable for one small file.

Take a theme file followed by a widget file. Under the present lines, the first call fills a Theme and drops it, and the widget from the second call gets new Theme(), exactly as if the first call had never happened. Under the new lines, the first call leaves the Theme root in _ThemeElement, and the widget gets a new Theme that has read that root. With no theme file at all, _ThemeElement is null, CreateTheme skips the read, and the widget gets the same default Theme as now.

Order matters, and I want it stated in the comments. If the widget file comes first, its widget keeps the default Theme, and only later widgets take the loaded one. Restyling live widgets would mean overwriting settings they may have made for themselves, so I leave them alone. A second theme file replaces the element outright, so nothing from the first carries over into widgets made after it.

For a bad theme file, I keep the immediate read in Load and store the element only after it succeeds. If Theme.Load throws, the exception reaches the caller of Load as it does today, and the previous element stays in place. Storing first would let a broken file surface later, when some unrelated widget is created, and would make every creation after that fail too. The Theme made in Load is then only a check, and a comment there says so, since it would otherwise look redundant.

A test should load a theme file and then a widget file, and confirm that the widget's Theme carries a value from the theme file. It should also confirm that two such widgets hold different Theme objects, that a widget loaded before the theme is untouched, and that a failing theme file leaves the earlier one in use. One visible consequence follows: a program that already loads a theme file will start to show it, which is the point of the change. The comments that promise a default Theme need correcting as well.

@@ -3,6 +3,8 @@
  * makes a widget from the file's root element by type name, parents it to an invisible root widget
  * sized by the constructor, lets it load its own element, and appends it to Root. Render paints
  * the Root widgets in list order, and HandleMouse offers the cursor to them in that same order.
+ * A file whose root element is Theme adds no widget; it sets the look that widgets created after
+ * it start from.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// </summary>
         private List<Widget> _Root = new List<Widget>();
 
+        /// <summary>
+        /// The root element of the last theme file loaded, or null while there is none. The element
+        /// is kept rather than a Theme so that every widget can be given a Theme of its own.
+        /// </summary>
+        private XmlElement _ThemeElement = null;
+
         public Manager(int Width, int Height)
         {
             _RootWidget.Width = Width;
@@ -57,7 +65,8 @@
         }
         /// <summary>
         /// Returns null for a name not in _Types; otherwise builds the type through its
-        /// parameterless constructor, binds it to this manager and gives it a new default Theme.
+        /// parameterless constructor, binds it to this manager and gives it a new Theme, which
+        /// follows the last theme file loaded or is the default one when there is none.
         /// </summary>
         public Widget CreateWidget(string name)
         {
@@ -71,8 +80,21 @@
                 return null;
             }
             w.Manager = this;
-            w.Theme = new Theme();
+            w.Theme = CreateTheme();
             return w;
+        }
+        /// <summary>
+        /// Makes the Theme a new widget starts with. Each call returns a separate object, so a
+        /// widget that changes its Theme does not affect the others.
+        /// </summary>
+        private Theme CreateTheme()
+        {
+            Theme theme = new Theme();
+            if (_ThemeElement != null)
+            {
+                theme.Load(_ThemeElement);
+            }
+            return theme;
         }
         public List<Widget> Root
         {
@@ -87,12 +109,16 @@
             using (s)
                 d.Load(s);
 
-            // A Theme root is read into a new Theme object, and the method returns without adding
-            // any widget.
+            // A Theme root becomes the starting look of widgets created from here on, and the
+            // method returns without adding any widget. Widgets that already exist keep the Theme
+            // they have.
             if (d.DocumentElement.Name == "Theme")
             {
+                // This Theme only checks the file: if reading it throws, the error shows up here
+                // and the theme loaded before stays in use.
                 Theme theme = new Theme();
                 theme.Load(d.DocumentElement);
+                _ThemeElement = d.DocumentElement;
                 return;
             }
             else
